While AP is recovering, the stamina display only tells the player how long until the next single point. Anyone planning when to come back wants to know when AP will be completely full, and today they have to multiply that out themselves.

Let a screen also show the remaining time until full recovery, in hours, minutes and seconds, ticking along with the existing countdown. It should be visible only while AP is below the maximum. It must be optional per screen: screens that do not set it up have to look and behave exactly as they do now.

On each tick the countdown takes timeSpan, the difference between dateTimeRecover and AppTimeUtil.Now, and writes its minutes and seconds to textStaminaTime. That is the whole of what a recovering player gets in terms of time: the wait for one more point. Nothing in those lines combines that wait with how many points are still missing, so the figure a player plans around is never worked out, although the inputs are at hand in the same place.

The arithmetic is simple. The next point arrives after timeSpan, and every missing point after it costs one more full interval. With n points missing, full recovery is timeSpan plus n minus one intervals. The missing count is staminaCount minus this.UserAp, and recoverTime is probably the interval in seconds, since the name and its use with seconds point that way. I want the subtraction of one to sit in a single helper with a comment, because counting the point already in progress twice is the easy mistake here.

Take an interval of 300 seconds, a maximum of 10, AP at 7 and 2 minutes 5 seconds left on the current point. Today the player sees 02:05 and nothing else. With the new label, 02:05 stays where it is and the full time is 125 plus 2 times 300, which is 725 seconds, shown as 00:12:05. With AP at 9 the full time equals the next recovery, so it reads 00:02:05. That second case is the one that exposes an off-by-one.

The format needs care. The existing label uses timeSpan.Minutes, which is fine for a short wait but drops whole hours. A full recovery can easily run longer: with a maximum of 100, AP at 40 and 4 minutes left, it is 240 plus 59 times 300 seconds, or 04:59:00. For the same reason I take the hours from TotalHours cast to int and not from Hours, which wraps at a day; a 26-hour wait should read 26:00:00, not 02:00:00. I leave the format of the existing countdown alone, as nobody asks for it to change.

I considered replacing the current text with the full time, or switching between the two by a flag. Either would take the next-point countdown away from a screen that wants both. A separate pair of serialized fields, a group object and a text, matches how objStaminaTime and textStaminaTime are already paired, and lets a designer put a caption inside the group. Putting the calculation in the existing tick also beats a second coroutine: both labels derive from the same timeSpan, so with a whole-second interval their seconds change together, and there is no extra thing to stop.

Visibility belongs in UpdateStamina, just ahead of the branch on this.UserAp against maxApCount. One call with this.UserAp < maxApCount covers the over-max, exactly-max and recovering cases without repeating a SetActive in each. It has to come before the branch, because the recovering case probably starts the ticking, and a tick may redraw the display at once if a recovery is already overdue. Whatever that inner redraw decides must be the last word, otherwise the group could be left on at maximum.

Existing screens will have neither field assigned, so both helpers do nothing when their own field is unset, and a screen may even assign only one of them. ApRecoveryDialog and HeaderController both call Setup and UpdateStamina; those signatures stay as they are, so neither needs touching. The label only appears once someone assigns the fields in a prefab, which is a separate step.

A test should pin the text for one missing point, for several, and for a total beyond 24 hours. It should also check that the group is off when AP equals or exceeds the maximum and on below it, and that with both fields unassigned an update raises nothing and textStaminaTime still reads as before. I would also watch one real recovery on screen, to see the full time carry on smoothly when a point lands instead of jumping by an interval.

@@ -6,6 +6,8 @@
  * recovery time passes, that coroutine adds the recovered points and calls UpdateStamina again.
  * isUpdateUserData chooses whether reads and recoveries use the shared user service data or the
  * local copies.
+ * A screen may also assign the full-time fields to show, while AP is below max, the time left
+ * until AP is completely recovered. Screens that leave them unassigned show nothing extra.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
 		[SerializeField]
 		Text textStaminaTime;
 
+		//全回復までの残り時間(任意、未設定なら表示しない)
+		[SerializeField]
+		GameObject objStaminaFullTime;
+		[SerializeField]
+		Text textStaminaFullTime;
+
 		[SerializeField]
 		GameObject objStaminaMax;
 
@@ -165,6 +173,9 @@
 				}
 			}
 
+			//全回復までの時間は回復中のみ表示
+			SetStaminaFullTimeActive(this.UserAp < maxApCount);
+
 			if (this.UserAp > maxApCount)
 			{
 				//max超え
@@ -201,6 +212,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 全回復までの残り時間の表示切り替え
+		/// </summary>
+		/// <param name="isActive">表示するか</param>
+		void SetStaminaFullTimeActive(bool isActive)
+		{
+			if (null != objStaminaFullTime)
+			{
+				objStaminaFullTime.SetActive(isActive);
+			}
+		}
+
+		/// <summary>
+		/// 全回復までの残り時間の更新
+		/// </summary>
+		/// <param name="nextRecover">次の回復までの時間</param>
+		/// <param name="restCount">最大までに必要な回復回数</param>
+		void UpdateTextStaminaFullTime(TimeSpan nextRecover, int restCount)
+		{
+			if (null == textStaminaFullTime)
+			{
+				return;
+			}
+
+			// The point in progress is already covered by nextRecover, so only the points after it
+			// cost a whole interval.
+			var fullTime = nextRecover + TimeSpan.FromSeconds(recoverTime * (restCount - 1));
+			// TotalHours keeps counting past 24 hours, where Hours would wrap to 0.
+			textStaminaFullTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)fullTime.TotalHours, fullTime.Minutes, fullTime.Seconds);
+		}
 
 		IEnumerator UpdateTextStaminaTime()
 		{
@@ -226,6 +268,7 @@
 						//経過時間
 						var timeSpan = dateTimeRecover - AppTimeUtil.Now;
 						textStaminaTime.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+						UpdateTextStaminaFullTime(timeSpan, staminaCount - this.UserAp);
 
 						//最初のフレームだけ時間調整
 						if (isFirstTime)
